The coroutine tests only ever see sequences of one fixed shape. The fade always has two values, the failing sequence always yields once before it throws, and the counter always stops at three. So nothing checks what happens when a sequence has nothing to yield, fails on its very first step, or runs longer than usual. Those are the places where stepping code tends to go wrong. Please cover endings and errors at other lengths, including empty, for single coroutines, the pool and resumables. The existing checks must keep their present meaning.

The helper sequences in this test class are fixed in length. FadeOut starts its loop at a literal 0.5 and steps down by 0.5, so once ready() is true it always produces 0.5 and then 0. Failing yields a single 1 and throws. Counter loops while Count is below 3. Any check built on them that leaves Count at 0 can only observe an ending after two fade values, one value or three values, and no argument or field lets a test set the fade's start, the number of values before the throw or the counter's limit.

That matters because the end of a sequence is where a stepping library does its bookkeeping. On an ordinary step it takes a value and stays suspended. On the last one it has to notice that MoveNext gave false or threw, change status and raise an event. If the first call ever made is also the ending one, no earlier successful step has set anything up. A library that quietly relies on such a step passes with today's sequences and breaks on an empty one.

I want the lengths to be chosen by the test, and the smallest way to do that is to give each helper one knob whose default is the present literal. FadeOut gets a start value of 0.5, Failing gets a count of 1, and Counter gets a Limit field of 3. Calls that pass nothing extra compile as before and receive the same sequences, so the existing facts keep their meaning without being touched.

The alternative is a second set of helpers, such as an empty iterator beside FadeOut and another failing one beside Failing. I decide against it because the copies would differ only in a number, and a reader would have to compare them to see that. Feeding plain arrays to the library would be shorter still, but then the cases would no longer run through the same iterator bodies as the present checks, and a difference in outcome would be harder to pin on length alone.

For the fade, take a ready function that returns true at once. Today the result is 0.5, 0 and then the end, whatever the test wants. With a start of 1 the loop gives 1, 0.5 and 0, and stops when alpha reaches -0.5. With a start of -0.5 the condition alpha >= 0 is false immediately, so the first resume is already the one that runs past the end. All these numbers are exact in binary floating point, so comparing doubles directly is safe.

The check on that theory should be strict about where the ending falls. After every expected value the status must still be Suspended, since producing the final 0 does not by itself tell the coroutine that nothing follows. Only the next resume should leave the coroutine Finished while its returned result carries Dead, and one more resume should give 0 instead of throwing. I expect the empty sequence to follow the same path, because nothing about that ending should depend on how many values came first.

For Failing, the loop now counts from 1 up to the requested number and then throws. The default gives 1 and then the exception, exactly the present sequence. With 0 the loop body never runs and the exception comes from the first resume. The method still contains a yield, so it stays an iterator and calling it does not throw by itself. That is important, because otherwise the exception would escape while the argument to Create is being built, and the test would prove nothing about the coroutine.

I run the failing case at 0 and at 3, for both ways of creating the coroutine. The quiet one should yield its values, then give the default 0, be Dead and hold the InvalidOperationException in Error. I count the OnError calls instead of just storing the argument, as a second notification would otherwise go unnoticed. The one created without the extra argument should let the exception out of Resume and be Dead afterwards, even when that is its first call.

The pool deserves a case of its own, since there an empty coroutine affects its neighbours. I place it between two live ones that record 1, 2, 3 and 10, 11, 12 as they are stepped. Two passes should record 1, 10, 2, 11. If the pool dropped the empty entry in the middle of a pass and then moved on by index, it would skip the third coroutine and 10 would be missing from the first pass. The middle position is therefore more telling than the last one.

I check the status of that empty coroutine only after the second pass. A coroutine resumed directly past its end reports Finished, whereas a pool is expected to leave its spent entries Dead, and whether that happens during the ending pass or the following one is probably an internal matter of the pool. Asserting after two passes pins the outcome that counts without tying the test to that timing.

Counter needs Limit to be set before any stepping, so an object initializer at construction is the natural place. With a limit of 0 the while condition 0 < 0 fails at once, so the first Resume must return false, with Done true, Count still 0 and OnFinish raised with the same object. With a limit of 5 there must be five true results, Count rising from 1 to 5 and Done false throughout, then one false. Under the present literal 3 neither case can be expressed.

The repeated cases fit xUnit theories, which live in the namespace the file already imports, so no using line is needed. Each length then shows up as a separate result, and a failure names the length that broke. The file's opening comment speaks only of facts and lists what they cover, so it has to mention the theories and the varied lengths. No library code is involved; if one of the new cases fails, it points to a real gap there and should not be answered by relaxing the check.

@@ -1,8 +1,9 @@
 /*
- * Drives the Coroutines library through xUnit facts that call only Resume and check the yielded
+ * Drives the Coroutines library through xUnit facts and theories that step it and check the yielded
  * values and statuses after each call. The facts cover a Coroutine over an iterator, its handling
  * of a thrown error, a CoroutinePool stepping several coroutines together, and Resumable stepping
- * an IResumable's Start sequence.
+ * an IResumable's Start sequence. The theories repeat the endings for sequences of other lengths,
+ * down to empty ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,14 @@
 	public class CoroutineTests
 	{
 		/// <summary>
-		/// Yields 1 for each resume while ready() is false, then 0.5 and 0; the loop ends once
-		/// alpha drops to -0.5.
+		/// Yields 1 for each resume while ready() is false, then start and on down in steps of 0.5
+		/// while alpha is not negative; a negative start gives no fade values at all.
 		/// </summary>
-		static IEnumerable<double> FadeOut(Func<bool> ready)
+		static IEnumerable<double> FadeOut(Func<bool> ready, double start = 0.5)
 		{
 			while (!ready())
 				yield return 1;
-			for (var alpha = 0.5; alpha >= 0; alpha -= 0.5)
+			for (var alpha = start; alpha >= 0; alpha -= 0.5)
 				yield return alpha;
 		}
 
@@ -48,9 +49,28 @@
 			Assert.Equal(0, co.Resume().ReturnValue);
 		}
 
-		static IEnumerable<int> Failing()
-		{
-			yield return 1;
+		[Theory]
+		[InlineData(-0.5, new double[0])]
+		[InlineData(1.0, new[] { 1.0, 0.5, 0.0 })]
+		public void CoroutineFinishesRightAfterItsLastValue(double start, double[] expected)
+		{
+			var co = Coroutine.Create(FadeOut(() => true, start), false);
+			foreach (var alpha in expected)
+			{
+				Assert.Equal(alpha, co.Resume().ReturnValue);
+				Assert.Equal(CoStatus.Suspended, co.Status);
+			}
+			var last = co.Resume();
+			Assert.Equal(CoStatus.Finished, co.Status);
+			Assert.Equal(CoStatus.Dead, last.Status);
+			Assert.Equal(0, co.Resume().ReturnValue);
+		}
+
+		/// <summary>Yields 1 up to the given number of values, then throws.</summary>
+		static IEnumerable<int> Failing(int values = 1)
+		{
+			for (var i = 1; i <= values; i++)
+				yield return i;
 			throw new InvalidOperationException("broken");
 		}
 
@@ -76,6 +96,28 @@
 			Assert.Equal(CoStatus.Dead, loud.Status);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		public void ErrorsEndTheCoroutineAtAnyStep(int values)
+		{
+			var quiet = Coroutine.Create(Failing(values), false);
+			var errors = 0;
+			quiet.OnError += c => errors++;
+			for (var i = 1; i <= values; i++)
+				Assert.Equal(i, quiet.Resume().ReturnValue);
+			Assert.Equal(0, quiet.Resume().ReturnValue);
+			Assert.Equal(CoStatus.Dead, quiet.Status);
+			Assert.Equal(1, errors);
+			Assert.IsType<InvalidOperationException>(quiet.Error);
+
+			var loud = Coroutine.Create(Failing(values));
+			for (var i = 1; i <= values; i++)
+				loud.Resume();
+			Assert.Throws<InvalidOperationException>(() => loud.Resume());
+			Assert.Equal(CoStatus.Dead, loud.Status);
+		}
+
 		[Fact]
 		public void PoolResumesLiveCoroutinesAndDropsDeadOnes()
 		{
@@ -95,13 +137,30 @@
 			Assert.Equal(CoStatus.Dead, shortOne.Status);
 		}
 
+		[Fact]
+		public void PoolStepsPastACoroutineThatYieldsNothing()
+		{
+			var pool = new CoroutinePool();
+			var steps = new List<int>();
+			var empty = Coroutine.Create(Enumerable.Empty<int>());
+			pool.Add(Coroutine.Create(Enumerable.Range(1, 3).Select(i => { steps.Add(i); return i; })));
+			pool.Add(empty);
+			pool.Add(Coroutine.Create(Enumerable.Range(10, 3).Select(i => { steps.Add(i); return i; })));
+			pool.ResumeAll();
+			pool.ResumeAll();
+			// The empty one ends in the first pass and must not cost its neighbours a step.
+			Assert.Equal(new[] { 1, 10, 2, 11 }, steps);
+			Assert.Equal(CoStatus.Dead, empty.Status);
+		}
+
 		class Counter : IResumable
 		{
 			public int Count;
+			public int Limit = 3;
 
 			public IEnumerable<int> Start()
 			{
-				while (Count < 3)
+				while (Count < Limit)
 					yield return ++Count;
 			}
 		}
@@ -123,5 +182,25 @@
 			Assert.Same(work, finished);
 			Assert.False(work.Resume());
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(5)]
+		public void ResumableFinishesRightAfterItsLastStep(int limit)
+		{
+			var work = new Resumable<Counter>(new Counter { Limit = limit });
+			Resumable finished = null;
+			work.OnFinish += r => finished = r;
+			for (var i = 1; i <= limit; i++)
+			{
+				Assert.True(work.Resume());
+				Assert.Equal(i, work.Value.Count);
+				Assert.False(work.Done);
+			}
+			Assert.False(work.Resume());
+			Assert.Equal(limit, work.Value.Count);
+			Assert.True(work.Done);
+			Assert.Same(work, finished);
+		}
 	}
 }
